VisibleElementKeysChanged should mean what its name says. Today it fires on every change of the layer's physical map, on every mask swap and on every change inside the mask, even when exactly the same elements remain visible. The area legends that listen therefore get told to react for nothing.

Raise the event only when the set of visible element keys really differs from the one last reported. The first change signalled after a layer is set or a handler is added must still always arrive. Existing subscriptions and the way Layer is set must keep working unchanged.

The three handlers, m_layer_MapContenChanged, m_layer_MaskChanged and m_maskListener_MaskChanged, all end in RaiseVisibleElementKeysChanged, and that method only checks that someone is subscribed before it fires. Nothing between the signal and the event looks at any keys. The header comment is honest about it: the event comes whenever the set may have changed. The name of the event promises more than that, and a subscriber has no means of telling a real change from a false one, because the arguments are always EventArgs.Empty.

The cost falls on the listeners. AreaLegend and AreaLegendConnector each own a VisibleElementList, subscribe to this event and hand it a layer. What they do in response is probably a refresh of legend entries, which is wasted work when the same areas remain on the map. A small pan of the map is the obvious case: the physical map changes, yet the visible elements are usually the same as before.

The class already has what it needs to decide. VisibleElementKeys is documented as a lazy sequence that reads the elements again on each enumeration and yields the keys of the partially visible ones. It is private, so it can only serve this class, and none of the three handlers or the raising method consults it. I want to use it for the comparison it seems made for, and leave the way it selects elements alone.

So I keep the keys that were last reported in a field, m_reportedKeys, and let all three signals go through one method, ReportVisibleElementKeys. It collects the current keys into a HashSet, compares that with the stored one by SetEquals, and returns quietly if they match. Otherwise it stores the new set and raises the event. A set is the right shape because the order in which elements are read is irrelevant, and a key carried by several elements should count once.

Take a layer whose visible keys are 1, 2 and 3, already reported. The map moves slightly and the keys are still 1, 2, 3; then it moves further and they are 2, 3, 4. Under the present lines a subscriber is called both times. Under the new lines the first move compares {1, 2, 3} with {1, 2, 3} and stays silent, and the second compares it with {2, 3, 4} and raises the event once. For shared keys, a reading of 7, 7, 9 followed by one of 9, 7 raises today and is silent afterwards, since both are the set {7, 9}.

The delicate part is the starting point. I could read the keys in AttachLayer and use them as the baseline, but then a layer that shows nothing at that moment and still shows nothing at its first map change would never signal at all, whereas today it does. Reading there would also make the Layer setter walk through all elements, which it does not do now. Instead the baseline stays null after attaching, and null means that nothing has been reported. The first signal from a new layer therefore always gets through, even if the set is empty. That costs at most one superfluous notification per layer.

For the same reason DetachLayer has to clear the field. Keys from two different layers may well be equal as values without meaning the same areas, so comparing across a layer change could swallow a notification that matters. DetachLayer runs before the field m_layer is replaced, and it is also the path taken when the callers set Layer to null, so the old keys are not kept alive by a list that no longer watches anything. When DetachLayer returns early because there is no layer, nothing has been subscribed that could have filled the field since the last detach.

Subscribers need the same care as layers. If a second handler joins after a set has been reported, it has been told nothing, and under a plain comparison it would wait until the set happens to differ. I therefore write out the add accessor so that it clears m_reportedKeys. The next signal then reaches everyone, including the older subscriber, who gets one notification it did not strictly need. I accept that over keeping a separate baseline per handler, which would be far too much machinery for two callers with one private list each.

The event type stays EventHandler, so the existing += lines compile as before. Passing added and removed keys in a richer argument type is tempting, but changing the delegate type could break a subscription that names EventHandler explicitly, and nothing asks for those details. One thing is given up by writing the accessors by hand: the compiler's field-like event adds handlers atomically, and a plain += on the backing delegate does not. The callers are legend components that most likely subscribe on a single thread, so I do not add a lock.

If there is no subscriber at all, the method returns before it touches the elements, so an unobserved list costs no more per signal than it does now. The stored keys may go stale during that time, but that is harmless, because the only way out of the state is to add a handler, and adding one clears them.

The order inside the method matters when a handler provokes another change. I store the current set before calling the handler. If the handler causes a nested signal with the same keys, the nested comparison finds them equal and does not recurse. If it assigns another layer, DetachLayer sets the field to null and nothing overwrites it on return. Storing afterwards would get both cases wrong. The price is that a handler that throws is not called again for the same set, which I think is correct for a change notification.

In m_layer_MaskChanged the listener still has to move from e.OldMask to e.CurrentMask unconditionally, and before the comparison. A mask swap that leaves the same keys visible now reports nothing, but later edits inside the new mask must still be noticed. A mask edit that also triggers a change of the physical map benefits as well: today both paths raise the event, whereas now the second finds the set already reported, provided the keys were up to date at the first.

That proviso is what I would still check. The comparison takes place inside the signal, so it relies on the partial visibility of the elements being current by then. If a mask announces its change before the layer has adjusted its elements, the first comparison sees the old keys, and the event comes only with the next signal. A listener that reads the elements synchronously already has that problem today; one that defers its work might not. It is also worth confirming that neither legend uses the event as a general repaint trigger for something other than the visible keys.

A test should pin down the following. Two map changes with identical keys raise the event once, for the first signal after attaching; a third with a different key raises it again. An empty first set still raises. Replacing the layer by one with equal keys raises on its first signal, and so does adding a second handler. A mask swap with equal keys raises nothing, but a later edit in the new mask that hides an element does. Finally, setting Layer by itself raises nothing, just as the setter path does not today.

@@ -1,10 +1,12 @@
 /*
- * Watches one GeographicLayer and raises VisibleElementKeysChanged whenever the set of visible
- * element keys may have changed. That happens when the layer's physical map changes, when the
- * layer gets a different mask, or when the current mask reports a change through a weak listener.
- * Setting Layer unsubscribes from the old layer and its mask, then subscribes to the new ones;
- * Dispose does this by setting Layer to null. VisibleElementKeys is computed anew on each
- * enumeration.
+ * Watches one GeographicLayer and raises VisibleElementKeysChanged when the set of visible element
+ * keys differs from the set reported last. The keys are compared when the layer's physical map
+ * changes, when the layer gets a different mask, and when the current mask reports a change through
+ * a weak listener. The first of these after a new layer or a new subscriber is always reported,
+ * because there is nothing to compare with yet.
+ * Setting Layer unsubscribes from the old layer and its mask, forgets the reported keys, then
+ * subscribes to the new ones; Dispose does this by setting Layer to null. VisibleElementKeys is
+ * computed anew on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     class VisibleElementList: IDisposable
     {
         private GeographicLayer m_layer;
+        /// <summary>
+        /// The keys as of the last VisibleElementKeysChanged, or null while nothing has been
+        /// reported for the current layer and subscribers. Null is not the same as an empty set,
+        /// which means that no element was visible.
+        /// </summary>
+        private HashSet<object> m_reportedKeys;
+        /// <summary>
+        /// Backs VisibleElementKeysChanged, whose accessors are written out below.
+        /// </summary>
+        private EventHandler m_visibleElementKeysChanged;
         /// <summary>
         /// A single listener is reused for every mask; ListenToMask moves it from the old mask to
         /// the new one.
@@ -65,6 +77,9 @@
 
             // Starts listening to the layer's current mask; a null mask attaches nothing.
             ListenToMask(null, m_layer.Mask);
+
+            // The keys are not read here: m_reportedKeys stays null, so the first change the new
+            // layer signals is reported whatever is visible then.
         }
 
         private void DetachLayer()
@@ -76,11 +91,17 @@
             // Stops listening to the mask the layer has now; masks swapped earlier were already
             // detached in m_layer_MaskChanged.
             ListenToMask(m_layer.Mask, null);
+
+            // The old layer's keys say nothing about the next layer, so they must not be compared
+            // with its keys.
+            m_reportedKeys = null;
         }
 
         /// <summary>
         /// Lazy: each enumeration reads the elements again and yields the key of every non-null,
         /// partially visible element. Without a layer or logical layer the sequence is empty.
+        /// A key shared by several elements is yielded once per element; ReportVisibleElementKeys
+        /// collapses the sequence into a set.
         /// </summary>
         private IEnumerable<object> VisibleElementKeys
         {
@@ -106,19 +127,53 @@
 
         #region Events
 
-        public event EventHandler VisibleElementKeysChanged;
-
-        private void RaiseVisibleElementKeysChanged()
-        {
-            if (VisibleElementKeysChanged is not null)
-                VisibleElementKeysChanged(this, EventArgs.Empty);
+        /// <summary>
+        /// Raised when the set of visible element keys differs from the set reported last. Order
+        /// and repetition of keys do not count. The first change signalled after a layer is set or
+        /// a handler is added is always reported. Setting Layer does not raise the event by itself.
+        /// </summary>
+        public event EventHandler VisibleElementKeysChanged
+        {
+            add
+            {
+                m_visibleElementKeysChanged += value;
+
+                // The new subscriber has not been told about any keys yet, so the next change is
+                // reported even if the other subscribers already know the set.
+                m_reportedKeys = null;
+            }
+            remove { m_visibleElementKeysChanged -= value; }
+        }
+
+        /// <summary>
+        /// Compares the visible keys with those reported last and raises VisibleElementKeysChanged
+        /// if the sets differ or nothing has been reported yet.
+        /// </summary>
+        private void ReportVisibleElementKeys()
+        {
+            // Without a subscriber the elements need not be read. m_reportedKeys may go stale
+            // meanwhile; adding a handler clears it.
+            EventHandler handler = m_visibleElementKeysChanged;
+            if (handler is null) return;
+
+            HashSet<object> currentKeys = new HashSet<object>(VisibleElementKeys);
+            if (m_reportedKeys is not null && m_reportedKeys.SetEquals(currentKeys))
+                return;
+
+            // Stored before raising, because a handler may cause the next change or set Layer.
+            m_reportedKeys = currentKeys;
+            handler(this, EventArgs.Empty);
         }
 
         #endregion
 
+        /// <summary>
+        /// Fires for every change of the physical map, including those that leave the same
+        /// elements visible.
+        /// </summary>
         void m_layer_MapContenChanged(object sender, EventArgs e)
         {
-            RaiseVisibleElementKeysChanged();
+            ReportVisibleElementKeys();
         }
 
         #region Auf Maskenänderungen reagieren
@@ -133,18 +188,21 @@
 
         void m_layer_MaskChanged(object sender, MaskChangedEventArgs e)
         {
-            // Moves the listener from the replaced mask to the new one before notifying, so later
-            // edits to the new mask are also reported.
+            // Moves the listener from the replaced mask to the new one before the keys are
+            // compared, so later edits to the new mask are noticed even if the swap itself leaves
+            // the same keys visible.
             ListenToMask(e.OldMask, e.CurrentMask);
-            RaiseVisibleElementKeysChanged();
+            ReportVisibleElementKeys();
         }
 
         /// <summary>
         /// Fires for changes inside the current mask, which do not raise the layer's MaskChanged.
+        /// If the physical map changes as well, the comparison keeps the same keys from being
+        /// reported twice.
         /// </summary>
         void m_maskListener_MaskChanged(object sender, EventArgs e)
         {
-            RaiseVisibleElementKeysChanged();
+            ReportVisibleElementKeys();
         }
 
         #endregion
